Arrows can only ever arrive from one direction. Every arrow starts up and to the right of its target and comes in at 45 degrees, so a barrage always sweeps in from the same side of the stage. The owner should be able to choose, for each arrow it launches, whether it comes in from the upper right as now or from the mirrored upper left. The arrow's art should face the way it actually travels. Existing callers that do not ask for a side must keep getting exactly today's behaviour.

Right now `Show` turns a target position into a start point by adding one offset, `AddX`, to both x and y of the target. That offset is `MyHeight-MyStartPos.y+150f`, where `MyHeight` is `640f-GameManager.BLOCK_POS.y`. Because both axes get the same positive amount, the start always lies up and to the right of the target. `Dir` is the normalised vector from that start back to the target, so it always points down and to the left. Nothing in the method lets a caller influence the horizontal half of that offset, which is why every arrow in a volley comes from the same side.

The asked-for option is a choice between that side and its mirror image, so a two-valued setting is the honest model. A bool such as "fromLeft" would also work, but call sites read better with a named value. An enum also leaves room to describe the side in the log line that `Show` already writes. I put a small public enum, `LaunchSide`, with `Right` and `Left` at the bottom of the class next to the existing `OnHit` delegate. That mirrors how the delegate type is already scoped inside `Arrow`.

Callers today call `Show(iTargetPos, iIndex, iOnHit)`, and the owning manager, which keeps its pool in an array sized by `GameSettings.ARROW_VIEWCOUNT`, probably does exactly that. I keep that three-argument signature and make it forward to a new four-argument overload with `LaunchSide.Right`. I prefer an explicit overload to an optional parameter on the existing method. The forwarding keeps the old entry point's binary shape, and it makes the default obvious in one line.

The geometric change is a single sign on the x part of the offset. `MyStartPos.x += AddX` becomes `MyStartPos.x += AddX*GetSideSign(iSide)`, where the sign is 1 for `Right` and -1 for `Left`. The y part stays `MyStartPos.y += AddX`. Because only the sign of one component flips, the length of the offset vector does not change. `DestDistance` is therefore identical for both sides, the flight time at `GameSettings.ARROW_SPEED` is identical, and the staggering by `iIndex*0.03f` behaves the same. `Dir` is still computed as `iTargetPos-MyStartPos` and normalised, so it follows from the new start point without extra code.

Take an example with `BLOCK_POS.y` at 0 and a target at (200, 100). `AddX` is 640-100+150 = 690. Under the present lines the start is (890, 790), `DestDistance` is about 975.8 and `Dir` is about (-0.707, -0.707). Under the new lines, calling the old three-argument `Show` gives exactly the same numbers. Calling the new overload with `LaunchSide.Left` gives a start of (-490, 790), the same `DestDistance` of about 975.8, and a `Dir` of about (0.707, -0.707). `UpdateGameManager` places the arrow using only `StartPos`, `Dir`, `Distance` and `DestDistance`, so it needs no change. It still clamps to `DestDistance` and lands exactly on (200, 100) either way.

The art is the other half of the request. The arrow object has been drawn for a flight down and to the left, probably with the head toward the lower left. A mirrored flight with unchanged art would look like an arrow travelling backwards. The simplest faithful fix is a horizontal mirror of the object's local scale. I considered setting a rotation from `Dir` instead. That would need to know the angle the art was drawn at, and it would also rotate the art's lighting and any child particles. Mirroring matches exactly what happens to the path, because the path is itself a mirror.

For the mirror I add a small private `ApplyFacing` that sets `localScale.x` to the absolute value of the current x scale times the side's sign. Using the absolute value rather than toggling matters because arrows are pooled. An arrow last launched from the left has a negative x scale. If the next `Show` for that same arrow asks for the right, negating again would be wrong, while `Mathf.Abs(...)*sign` always yields the right facing whatever the previous flight was. It also leaves any non-unit scale intact. That matters because `InitializeGame` reparents with `SetParent`, which can adjust local scale to preserve world scale.

I store the chosen side in a read-only public property `Side`, set in `Show` before `ApplyFacing` runs. The owner can then inspect an arrow in its hit callback, for example to place a side-specific follow-up effect. `ApplyFacing` reads the side from that property so it always matches the current flight.

The reuse-from-callback case described in `UpdateGameManager` still holds. There the arrow is hidden before `OnHitDelegate` runs, and the manager may `Show` the same arrow again inside the callback. With this change that second `Show` also sets `Side` and reapplies the facing before `StartPos` is recomputed. The position written right after the callback then uses the new start point with `Distance` 0, as before. The hit effect is spawned at `transform.localPosition` before `Hide`, so it sits at the arrow's last drawn position regardless of the scale flip.

Two comments become false and need mending. The file header says the arrow moves "from a point up and to the right of a target". It must now mention the optional mirrored side. The comment above `AddX` says the arrow "always comes in at 45 degrees" and gives only the right-hand example. The angle is still 45 degrees, but the example should note that the left side mirrors the x offset. I also pass `iSide` to `NetLog.Log.d`. That call already takes a mixed list of values, so one more argument is probably fine, and it makes the chosen side traceable in the same log entry.

There are no other edge cases in the arithmetic. `AddX` is unchanged, so any target whose `AddX` would come out negative behaves on the right side exactly as it does today, and its mirror on the left. `Awake`, `InitializeGame`, `FinalizeManager` and `Hide` need nothing. Hiding an arrow leaves its last facing in place, but the next `Show` always overwrites it.

A test should pin down several things. The three-argument `Show` produces the same `StartPos`, `DestDistance` and `Dir` as before, (890, 790), about 975.8 and about (-0.707, -0.707) for the example above, and leaves a positive x scale. The `Left` overload gives (-490, 790), the same distance, about (0.707, -0.707), and a negative x scale of the same magnitude. An arrow shown from the left, hit, and then shown again with the old signature reports `Side` as `Right` and has its x scale back to positive.

@@ -1,6 +1,7 @@
 /*
- * Moves one pooled arrow in a straight line from a point up and to the right of a target onto that
- * target, then reports the hit. Show sets the start point, direction, distance and a start delay.
+ * Moves one pooled arrow in a straight line from a point up and to the right of a target (or, when
+ * the owner asks for it, the mirrored point up and to the left) onto that target, then reports the
+ * hit. Show sets the start point, direction, distance, facing and a start delay.
  * UpdateGameManager is driven each frame by the owner: it waits out the delay, advances the
  * travelled distance, and on arrival plays the hit effect, hides the arrow, calls the stored
  * callback and shakes the stage. IsActive tells the owner which arrows are free to reuse.
@@ -21,6 +22,11 @@
     private float WaitTime;
     private float Speed;
     public bool IsActive { get; private set; } = false;
+
+    /// <summary>
+    /// Side of the target the current flight was launched from. Set by Show.
+    /// </summary>
+    public Arrow.LaunchSide Side { get; private set; } = Arrow.LaunchSide.Right;
 
     /// <summary>
     /// Starts true so that UpdateGameManager moves nothing until Show clears it.
@@ -90,18 +96,28 @@
     // 表示
     //------------------------------
     public void Show(Vector3 iTargetPos,int iIndex,Arrow.OnHit iOnHit) {
-        NetLog.Log.d("Arrow.Show",iTargetPos,iIndex,iOnHit);
+        Show(iTargetPos,iIndex,iOnHit,Arrow.LaunchSide.Right);
+    }
+
+    //------------------------------
+    // 表示（発射方向指定）
+    //------------------------------
+    public void Show(Vector3 iTargetPos,int iIndex,Arrow.OnHit iOnHit,Arrow.LaunchSide iSide) {
+        NetLog.Log.d("Arrow.Show",iTargetPos,iIndex,iOnHit,iSide);
         IsActive = true;
+        Side = iSide;
         gameObject.SetActive(true);
+        ApplyFacing();
         Distance = 0f;
         Vector3 MyStartPos = iTargetPos;
 		float MyHeight = 640f-GameManager.BLOCK_POS.y;
 
         // Both axes get the same offset, so the arrow always comes in at 45 degrees. For example,
         // with BLOCK_POS.y at 0 and a target at y 100, AddX is 640-100+150 = 690, the start is 690
-        // right and 690 up, and DestDistance is about 975.8.
+        // right and 690 up, and DestDistance is about 975.8. LaunchSide.Left only flips the x
+        // offset, so the start is 690 left and 690 up and DestDistance stays the same.
         float AddX = MyHeight-MyStartPos.y+150f;
-		MyStartPos.x += AddX;
+		MyStartPos.x += AddX*GetSideSign(iSide);
 		MyStartPos.y += AddX;
 		DestDistance = Vector3.Distance(MyStartPos,iTargetPos);
 		StartPos = MyStartPos;
@@ -117,6 +133,24 @@
         WaitedTime= 0f;
         // Staggers the launches: index 3 waits 0.09 seconds before moving.
         WaitTime = iIndex*0.03f;
+    }
+
+    //------------------------------
+    // 発射方向の符号
+    //------------------------------
+    static float GetSideSign(Arrow.LaunchSide iSide) {
+        return iSide==Arrow.LaunchSide.Left ? -1f : 1f;
+    }
+
+    //------------------------------
+    // 向きの反映
+    //------------------------------
+    // The art is drawn for a flight down and to the left, so a left-side launch mirrors it
+    // horizontally. Abs keeps the result right when a pooled arrow changes side between flights.
+    void ApplyFacing() {
+        Vector3 MyScale = transform.localScale;
+        MyScale.x = Mathf.Abs(MyScale.x)*GetSideSign(Side);
+        transform.localScale = MyScale;
     }
 
     //------------------------------
@@ -139,4 +173,12 @@
     // デリゲード
     //======================================================================
     public delegate void OnHit(Arrow iArrow);
+
+    //======================================================================
+    // 発射方向
+    //======================================================================
+    public enum LaunchSide {
+        Right,
+        Left,
+    }
 }
